When releasing the package lock fails on a machine, because the releaser reports failure or throws, the step logs a warning and never tries that machine again. A brief problem therefore leaves staged content occupying disk until background cleanup. Give each machine whose release failed one more chance after all machines have had their first, in its own log block marked as a second attempt. Warn only when the release finally fails, at most once per machine, and log an earlier failure as information. A failure seen after cancellation should not be retried. The step must still never fail because of a release.

The step gives each machine exactly one try. ExecuteOnMachines runs the releaser inside a unit of work, and whichever way that goes wrong, the result is a line in the machine's log block and nothing more. If TryReleasePackageLock returns false, the block gets a warning that names the machine. If something throws, the catch turns the exception's message into a warning. Once every machine has been visited, the method ends and nobody remembers which machines failed.

The existing comment beside the first warning states the price: the content occupies disk space until the background cleanup gets to it. That makes a failure tolerable, so I have no reason to fail the step over it. But many causes of failure are probably short-lived, such as a dropped connection or a machine still busy with something else, and giving up after one try is wasteful when the rest of the step may take long enough for the cause to pass.

The most obvious place to retry is a loop around the unit of work inside the per-machine callback. I decide against it. An immediate repeat meets the same busy machine, and a useful wait needs a delay I would have to invent, during which the machine holds one of the limited parallel slots while others queue. A second pass over only the failed machines uses the time the other releases take as the pause, and no slot is spent waiting.

So ExecuteOnMachines has to report what it could not release instead of returning nothing. It collects the failed work items and hands them back, and Execute decides whether another pass is needed. When nothing comes back, Execute returns straight away and the successful path costs no more releases than today. Otherwise it plans the leftovers again and runs them with the same parallelism, this time marked as the final pass. There is no third round, so the additional work is bounded by one extra try per machine.

The callbacks can run in parallel, so an ordinary list is not a safe place to gather failures. A ConcurrentBag is, though it promises no order. I therefore build the result by walking the planned items and keeping those found in the bag. The second pass then follows the order of the first, and the log blocks do not come out shuffled between one deployment and the next.

I do not want to pass the same planned items through ForEach twice. It is given the task log factory, so it probably opens and finishes each item's block itself, and writing into a finished block is asking for trouble. The second pass instead wraps the same ReleasePackageLocksPlan in a fresh planned item with a new grouped block under the step's log. The machine's name followed by "(second attempt)" tells a reader why it shows up twice. The mapped machine is reused, so there is no second lookup or mapping.

The severity of the message needs thought too. If the first pass kept warning, a machine released on the second try would still leave a warning behind, although nothing is wrong any more. A first failure that will be retried is therefore written as information: the failure text, then a line saying that the release will be tried once more. Only a failure with no try left becomes a warning, with the same text as today.

There is a small trap in how failures are noticed now. The warning for a false result is written inside the unit of work callback, while the catch sits outside it. If the releaser returns false and completing the unit of work then throws, the block gets two warnings. With retries on top, handling the failure in both places could also queue the machine twice. I keep the outcome in one variable and the reason in another, and act on them once, after the try and catch. In that double case the exception's message wins, because it describes the later problem.

The catch must also set the outcome back to false. The releaser may return true and the unit of work may still throw as it finishes. The present code warns in that case, so it counts as a failure, and treating it as released merely because the flag was set earlier would hide it. Resetting the flag keeps that reading, and the machine gets its second try.

Take three machines, A, B and C, where B's release returns false the first time and true the second. Under the present lines, B's block ends with the warning "Releasing package lock for B was unsuccessful" and B's content stays for the cleanup. Under the new lines, that text appears as information in B's block, A and C finish, and a block named "B (second attempt)" runs the release again. It succeeds, and the controller writes no warning at all.

Now let C throw an exception with the message "Connection refused" on both tries. Today its single block holds that message as a warning. Afterwards the first block holds it as information along with the notice of another try, and the second block holds it as a warning. The step carries on in both versions, because the catch still sits within each callback and the ContinueStartingNewTasks setting still applies to both passes.

Cancellation is the one case in which a second chance makes no sense. The existing catch also swallows cancellation exceptions, so without a check they would look like retryable failures. When the callback's token is already cancelled, the failure is warned about at once, just as now, and the machine is not carried over. If cancellation arrives between the passes, the second ForEach receives the cancelled token and probably stops by itself. Those machines would then show only the informational lines, which I accept for a deployment being abandoned.

Two things deserve a check outside these lines. Releasing a lock twice should be harmless, since the first try may have done its work on the machine before an error came back; for a release that is probably so. And a single failing machine has no neighbours to wait for, so its second try follows almost immediately. That is less useful than in a large deployment, but it costs only one more call, and I prefer that to an arbitrary delay.

Tests should use a fake releaser that counts calls per machine. A machine that succeeds is called once and has no second block. One that fails and then succeeds is called twice with no warning. One that always fails is called twice with exactly one warning, whether it returns false or throws. A result of true followed by a failing unit of work should count as a failure. A failure under a cancelled token should warn directly without entering the second pass. The class keeps its name and the signature of Execute, so the place that selects this controller by class name is unaffected.

@@ -3,10 +3,13 @@
  * this deployment. Machine ids come from the plan's acquired-package state and are loaded as
  * deployment targets, with offline-drop targets filtered out. Each machine then becomes a planned
  * item with its own grouped log block under the step's log. Releases run in parallel up to the
- * step's parallelism, each in its own unit of work. A failed release, whether it returns false or
- * throws, is logged as a warning instead of failing the step.
+ * step's parallelism, each in its own unit of work. A release that returns false or throws in the
+ * first pass is tried once more in a second pass, which starts when every machine has had its first
+ * turn and gives each remaining machine a new log block. A release that fails for good is logged as
+ * a warning instead of failing the step. A failure seen after cancellation is not tried again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -75,7 +78,14 @@
         }
 
         var parallelism = planner.GetParallelism(step);
-        await ExecuteOnMachines(machinePlans, parallelism, cancellationToken);
+        var unreleasedPlans = await ExecuteOnMachines(machinePlans, parallelism, isFinalPass: false, cancellationToken);
+        if (unreleasedPlans.None())
+            return;
+
+        // The time taken by the other machines serves as the pause before the second try, so no
+        // parallel slot is held just for waiting.
+        var secondPassPlans = CreateSecondPassPlans(unreleasedPlans, taskLog);
+        await ExecuteOnMachines(secondPassPlans, parallelism, isFinalPass: true, cancellationToken);
     }
 
     private async Task<IReadOnlyList<DeploymentTarget>> GetTargets(IReadOnlyCollection<string> ids,
@@ -96,7 +106,8 @@
 
     /// <summary>
     /// Maps each machine to the executions model and gives it a grouped log block named after the
-    /// machine under the step's log, so each machine's messages stay apart.
+    /// machine under the step's log, so each machine's messages stay apart. These plans make up the
+    /// first pass.
     /// </summary>
     private IReadOnlyList<Planned<ReleasePackageLocksPlan>> CreateMachinePlans(IReadOnlyList<DeploymentTarget> deploymentTargets, ITaskLog taskLog)
     {
@@ -108,46 +119,96 @@
             .ToList();
     }
 
-    private async Task ExecuteOnMachines(
+    /// <summary>
+    /// Plans one more try for the machines whose release failed in the first pass. The mapped
+    /// machine is reused, but each gets a new grouped log block, since the block of the first pass
+    /// belongs to a planned item that has already run.
+    /// </summary>
+    private IReadOnlyList<Planned<ReleasePackageLocksPlan>> CreateSecondPassPlans(
+        IReadOnlyList<ReleasePackageLocksPlan> unreleasedPlans,
+        ITaskLog taskLog)
+    {
+        return unreleasedPlans
+            .Select(machinePlan =>
+            {
+                var blockName = $"{machinePlan.DestinationMachine.Name} (second attempt)";
+                return Planned.Create(
+                    machinePlan,
+                    blockName,
+                    taskLogFactory.PlanGroupedBlock(taskLog, blockName));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs one pass over the given machines and returns the plans that should be tried again, in
+    /// the order they were given. The final pass always returns an empty list.
+    /// </summary>
+    private async Task<IReadOnlyList<ReleasePackageLocksPlan>> ExecuteOnMachines(
         IReadOnlyList<Planned<ReleasePackageLocksPlan>> machinePlans,
         int parallelism,
+        bool isFinalPass,
         CancellationToken cancellationToken)
     {
+        // Filled from callbacks that can run in parallel.
+        var unreleased = new ConcurrentBag<ReleasePackageLocksPlan>();
+
         // ContinueStartingNewTasks, together with the catch below, means a failure on one machine
         // neither stops nor fails the others.
         await machinePlans.ForEach(parallelism,
             async (plannedMachinePlan, ct) =>
             {
-                // Exceptions from opening the unit of work or from the releaser are reduced to a
-                // warning carrying only the exception message. The step itself carries on.
+                var machinePlan = plannedMachinePlan.WorkItem;
+                var released = false;
+                var failureMessage = $"Releasing package lock for {machinePlan.DestinationMachine.Name} was unsuccessful";
+
+                // Exceptions from the unit of work or from the releaser are reduced to the exception
+                // message and count as a failed release. The step itself carries on.
                 try
                 {
                     await unitOfWorkExecutor.Execute<IPackageLockReleaser>(
                         async (releasePackageLockTask, ct2) =>
                         {
-                            var machinePlan = plannedMachinePlan.WorkItem;
-                            var executionsMachine = machinePlan.DestinationMachine;
                             // The releaser gets the mapped machine, the current server task's id
                             // and the machine's own log block, and reports success as a boolean
                             // instead of throwing.
-                            var success =
-                                await releasePackageLockTask.TryReleasePackageLock(executionsMachine, taskContext.TaskId, plannedMachinePlan.TaskLog, ct2);
-                            if (!success)
-                                // The main impact of not being able to release these is that they will occupy disk space
-                                // for a while until our background cleanup willremove them.
-                                plannedMachinePlan.TaskLog.Warn($"Releasing package lock for {machinePlan.DestinationMachine.Name} was unsuccessful");
+                            released =
+                                await releasePackageLockTask.TryReleasePackageLock(machinePlan.DestinationMachine, taskContext.TaskId, plannedMachinePlan.TaskLog, ct2);
                         },
                         ct, "ExecuteOnMachines");
                 }
                 catch (Exception e)
                 {
-                    plannedMachinePlan.TaskLog.Warn($"{e.Message}");
+                    // The unit of work can still throw after the releaser has reported success.
+                    released = false;
+                    failureMessage = e.Message;
                 }
+
+                if (released)
+                    return;
+
+                if (isFinalPass || ct.IsCancellationRequested)
+                {
+                    // The main impact of not being able to release these is that they will occupy disk space
+                    // for a while until our background cleanup will remove them.
+                    plannedMachinePlan.TaskLog.Warn(failureMessage);
+                    return;
+                }
+
+                plannedMachinePlan.TaskLog.Info(failureMessage);
+                plannedMachinePlan.TaskLog.Info("The release will be tried once more after every machine has had its first attempt.");
+                unreleased.Add(machinePlan);
             },
             taskLogFactory,
             cancellationToken,
             OctoParallel.OnTaskFailure.ContinueStartingNewTasks,
             true);
+
+        // The bag has no order of its own, so the order of the given plans is restored here.
+        return machinePlans
+            .Select(plannedMachinePlan => plannedMachinePlan.WorkItem)
+            .Where(machinePlan => unreleased.Contains(machinePlan))
+            .ToList();
     }
 
     public delegate ReleasePackageLocksStepController Factory(ITaskLogFactory taskLogFactory);
